The LogSettings section accepts combinations that cannot work. It loads without complaint when eventlog is switched on but logname or logsource is empty or only spaces, which are the defaults. It does the same when textfile is switched on with no filename. The range checks pass, so the mistake only shows up later, when the logging code tries to use the blank name. Any enabled sink with a blank target name should make the section fail to load, with a message naming the missing attribute. Catching this at load time is consistent with how the section already rejects bad values.

Each property in this section has a validator that checks its own value. The integer switches have fixed ranges, and the three name strings are limited in length and in the characters they may contain. What no validator checks is whether the values make sense together. All three name strings have `DefaultValue=""` and `IsRequired=false`, and `MinLength=0` lets an empty string through. So a file containing `eventlog="1"` and no `logname` or `logsource` loads cleanly. The same goes for a file with only spaces in those attributes, because a space is not in the invalid-character list.

I know how the event log side uses these values. When `EventLog > 0`, LogEntryModel assigns `LogName` to `eLog.Log` and `LogSource` to `eLog.Source`. Both event log levels, 1 and 2, therefore depend on both names being real. A blank source is probably only noticed at the first write, deep inside the logging path, which is a bad place for a configuration error to appear. `TextFileLog` and `FileName` sit side by side in the same way, and the text file sink probably opens `FileName` when `textfile` is above zero. A blank name there is the same kind of mistake.

Per-attribute validators cannot express "required when another attribute is set", so the check belongs at the point where the whole element has been read. `ConfigurationElement` offers the protected virtual `PostDeserialize` for exactly this, and `ConfigurationSection` inherits it. I override it, call the base first, and then read the typed properties. By that time the range validators have already run, so `EventLog` and `TextFileLog` hold valid values.

On failure the override throws `ConfigurationErrorsException` from System.Configuration, which is already imported. That is the same exception family a validator failure produces, so whatever catches a bad section today also catches these cases.

I considered two alternatives. One is making the name attributes `IsRequired=true`, but that would break every existing file that leaves event logging off and omits the names. The other is a `MinLength=1`, but that would break the empty default. Checking in LogEntryModel instead would split the rules for this section across two files. The override keeps every load-time rule in the class that maps the section.

"Blank" means null, empty, or whitespace only, tested through a small private `IsBlank` helper that trims before measuring. Whitespace matters here because the validator lets spaces through and a source of "  " is no more usable than "". The event log check fires for any `EventLog > 0`, not only for 1, because level 2 still sets up the log with these names. The file check fires for any `TextFileLog > 0`. `ConsoleLog` and `SqlLog` need no names, so they are untouched. Each message names the missing attribute and the switch that requires it, so the fix is obvious from the error.

Some examples. `eventlog="1" logsource="MyApp"` with no `logname` loads today, and LogEntryModel later sets `eLog.Log` to "". With the override, the load throws "LogSettings: logname is required when eventlog is above 0." `eventlog="2" logname="Application" logsource="   "` also loads today; now it throws the logsource message. `textfile="1"` with no `filename` now throws the filename message. `eventlog="0" textfile="0"` with every name empty loads exactly as before, because no branch is entered.

The header comment says the load fails for out-of-range numbers or forbidden characters, and the class summary mentions only out-of-range values. I extend them to mention blank names for enabled sinks. I also document `LogName`, `LogSource` and `FileName` so the dependency is visible where the attributes are declared. No public member changes name or type, and valid configurations produce the same values as before.

A test should load a section string for each failing combination: eventlog at 1 and at 2 with each name missing, whitespace-only names, and textfile above zero without a filename. Each should raise a configuration error naming the attribute. The defaults-only section and a fully filled section should still load and return the same property values.

@@ -2,7 +2,8 @@
  * Maps the LogSettings configuration section to typed properties, each reading and writing the
  * section's value store under its attribute name. System.Configuration checks the validator
  * attributes when the section is loaded. A number outside its range, or a string with a listed
- * character, makes the load fail, so it never reaches the logging code.
+ * character, makes the load fail, so it never reaches the logging code. After the attributes are
+ * read, an enabled event log or text file whose names are blank also makes the load fail.
  */
 using System.Configuration;
 
@@ -10,7 +11,7 @@
 {
 	/// <summary>
 	/// Binds the LogSettings section in MiteniaConfigSectionGroup. Values outside the validators'
-	/// ranges are rejected when the section is read.
+	/// ranges are rejected when the section is read, and so are enabled sinks with blank names.
 	/// </summary>
 	public class LogConfigHandler : ConfigurationSection
 	{
@@ -38,12 +39,18 @@
             get { return (int)this["eventlog"]; }
             set { this["eventlog"] = value; }
         }
+		/// <summary>
+		/// Event log name; must not be blank when eventlog is above 0.
+		/// </summary>
 		[ConfigurationProperty("logname", DefaultValue="", IsRequired=false),
 		StringValidator(MinLength=0,MaxLength=60,InvalidCharacters="~!@#$%^&*()[]{}/;'\"|\\")]
         public string LogName {
             get { return (string)this["logname"]; }
             set { this["logname"] = value; }
         }
+		/// <summary>
+		/// Event log source; must not be blank when eventlog is above 0.
+		/// </summary>
 		[ConfigurationProperty("logsource", DefaultValue="", IsRequired=false),
 		StringValidator(MinLength=0,MaxLength=60,InvalidCharacters="~!@#$%^&*()[]{}/;'\"|\\")]
         public string LogSource {
@@ -56,6 +63,9 @@
             get { return (int)this["textfile"]; }
             set { this["textfile"] = value; }
         }
+		/// <summary>
+		/// Text log file name; must not be blank when textfile is above 0.
+		/// </summary>
 		[ConfigurationProperty("filename", DefaultValue="", IsRequired=false),
 		StringValidator(MinLength=0,MaxLength=60,InvalidCharacters="~!@#$%^&*()[]{}/;'\"|\\")]
         public string FileName {
@@ -68,5 +78,27 @@
             get { return (int)this["console"]; }
             set { this["console"] = value; }
         }
+
+		/// <summary>
+		/// Runs after the attributes are read and rejects settings that switch a sink on
+		/// without naming where it writes.
+		/// </summary>
+		protected override void PostDeserialize()
+		{
+			base.PostDeserialize();
+			if (EventLog > 0) {
+				if (IsBlank(LogName))
+					throw new ConfigurationErrorsException("LogSettings: logname is required when eventlog is above 0.");
+				if (IsBlank(LogSource))
+					throw new ConfigurationErrorsException("LogSettings: logsource is required when eventlog is above 0.");
+			}
+			if (TextFileLog > 0 && IsBlank(FileName))
+				throw new ConfigurationErrorsException("LogSettings: filename is required when textfile is above 0.");
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
 	}
 }
